The registration tests show that one lost source prefab does not take down the other marble pieces. They never check that the registrations run after PieceRegistrar, such as the demister conversion, still happen. A failure that aborted the rest of startup would go unnoticed.

The fixture runs `PieceRegistrar.Register`, then `PostConverter.Register`, then `DemisterConverter.RegisterAll`, after `blackmarble_head01` has been destroyed. `AMissingSourcePrefabFailsOnlyThatPiece` counts only the entries of `SnapDiagnostics.Targets` that `PieceManager` knows about. Those targets are probably the marble pieces from the registrar. So the test shows the loss stays local inside the registrar's own list, but it says nothing about the converters that run after it. If the head01 failure left the registrar in a state that stopped later steps, the fixture would still build and that assertion would still see 26 pieces.

The only converter output this file already names is `MM_Dvergr_WispLight_Large`, built from `piece_wisplure`. The icon test reads its `Piece` through `PrefabManager`, but that proves only that a prefab exists, not that it is registered as a piece. I want a separate test that asks `PieceManager.Instance.GetPiece("MM_Dvergr_WispLight_Large")` for a non-null result. It also checks that its `Piece` component is a different object from the one on `piece_wisplure`, so the clone really is its own prefab and not the source handed back. I make this its own test rather than folding it into the first one. The first test's name and its exact count of 26 are about the registrar's targets, and mixing converter output into that count would blur what a failure means.

Under the current tests, a registrar that left the demister step registering nothing, without throwing, would give no failure for the wisp light's registration. With the new test, `GetPiece` returns null and `Assert.NotNull` fails. When all goes well, it returns the custom piece, and the two `Piece` components differ, so `Assert.NotSame` passes.

The new test only reads state, so it needs no finally block. It does make the class comment false, because that comment says the fixture is shared by "all three tests". I reword it to say every test, so it stays true as cases are added. The header's count of 26 registered targets is unaffected.

@@ -35,7 +35,7 @@
 }
 
 /// <summary>
-/// The fixture is built once and shared by all three tests, so a test that alters a prefab must
+/// The fixture is built once and shared by every test, so a test that alters a prefab must
 /// undo the change, as the finally block below does.
 /// </summary>
 public class RegistrationTests(RegistrationWithoutHead01 registration) : IClassFixture<RegistrationWithoutHead01>
@@ -48,6 +48,15 @@
         string[] registered = SnapDiagnostics.Targets.Select(t => t.CustomName).Where(id => PieceManager.Instance.GetPiece(id) != null).ToArray();
         Assert.Equal(26, registered.Length);
         Assert.DoesNotContain("MM_BlackMarble_head01", registered);
+    }
+
+    [Fact]
+    public void LaterConvertersStillRegisterAfterTheFailedPiece()
+    {
+        // PostConverter and DemisterConverter run after PieceRegistrar.Register in the fixture, so
+        // the lost source must not keep them from registering their own clones.
+        Assert.NotNull(PieceManager.Instance.GetPiece("MM_Dvergr_WispLight_Large"));
+        Assert.NotSame(Piece("piece_wisplure"), Piece("MM_Dvergr_WispLight_Large"));
     }
 
     [Fact]
